An equation's structure can only be read through conventions written in comments. A null parent set or a null external index array means a formula equation, and int.MaxValue means there is no reference equation. Each caller has to repeat those tests. Nothing tells a caller when the incidence and the derivatives disagree, so a variable without a derivative can go unnoticed. We want callers to be able to ask any solver equation these structural questions directly, including which variables the two collections disagree on. Existing equation classes must keep compiling unchanged, and existing members must behave as they do now.

The interface hands out the structure of an equation as raw data and leaves the interpretation to comments. ParentEquationSet is null for a formula equation, ExternalVariableIndex is null for a formula equation, and ReferenceEquationIndex is int.MaxValue when there is no reference. These are three conventions, and the compiler helps with none of them. A caller who compares the reference index with -1, or forgets that the external array can be null, gets a wrong answer or an exception far from the cause.

The second gap is more interesting. Incidence lists the global indexes of the variables the equation uses, and Derivative is described as holding the derivative formula of each incident variable. The two are meant to agree, but they are separate members, and Incidence even has a setter, so one can be replaced without the other. If a variable is in the incidence and has no derivative entry, whoever builds a Jacobian row from the dictionary probably leaves a zero there, and that is hard to tell from a true zero.

Take an equation with Incidence of 4, 9 and 12 and Derivative keys 4, 12 and 20. Today the interface returns exactly those two collections, and a caller sees the mismatch only by comparing them by hand. With the new queries, asking for variables without a derivative gives 9, and asking for derivatives without incidence gives 20. If the keys are 4, 9 and 12, both answers are empty, which is the healthy state a caller wants to confirm.

The obvious place for such queries would be new members on ISolnEquation itself. I decide against that because several classes implement the interface: Equation in the simulation building code does, and so do ExternalEquation and probably SolnEquation in the solution engine. Every one of them would stop compiling until it gained the same few lines, and copies of a sentinel test are what I want to get rid of. Default interface bodies would avoid that, but they need a newer language version and runtime, and I do not know that every consumer has them.

Splitting the interface into smaller role interfaces is another option, and it would make the conventions more visible. It is riskier than it looks, though. An implementer that uses explicit interface implementation would no longer compile once a member moved to a base interface, and the split still would not compare incidence with derivatives. So I go for extension methods in a static class, SolnEquationStructure, placed next to the interface in the same namespace. Anyone who already imports the namespace for ISolnEquation can call them on any equation, and no implementer has to change.

IsExternal rests on ParentEquationSet being non-null, not on ExternalVariableIndex. The comments give both as null for a formula equation, but the parent set is the thing that makes an equation external, while the array only describes that set. HasReferenceEquation is a plain comparison with int.MaxValue: an index of 0 or 37 gives true, and int.MaxValue gives false. I keep it a yes or no question, because the index itself is already one property away.

For the external side, callers also need the way back from a global variable index to its place in the set's own array. GetExternalVariablePosition does that. With ExternalVariableIndex of 7, 3 and 15, asking for 3 gives 1 and asking for 8 gives -1. For a formula equation the array is null, and the answer is also -1 rather than an exception, since a formula equation has no position to give. IsIncidentOn is the matching test on Incidence, so that callers need not write the array search each time.

External equations need care in the derivative comparison. The derivative checker has a separate routine for the analytical derivatives of external equations, which suggests that they come from the equation set and not from the Derivative dictionary. I expect that dictionary to be empty or unusable for them, so reporting every incident variable as missing would be noise. Both comparison methods therefore return an empty set as soon as IsExternal is true, before touching Incidence or Derivative. The comments on the methods say so, so that an empty answer for an external equation is not read as proof of agreement.

I return a SortedSet of int from both comparisons. It collapses an index that occurs twice in the incidence, and it lists the result in ascending order whatever the order of the dictionary, so a message or an assertion built on it is stable. It is also a fresh collection each time: removing the matching indexes works on the copy and leaves the equation's own array and dictionary alone. The cost is a small allocation per call, which is fine for a diagnostic question but is a reason not to ask it inside an evaluation loop.

One assumption has to be checked. The comment on Derivative says the key is the variable's index, while the one on Incidence says global index. The comparison makes sense only if both use the same numbering, which is probably so, since the dictionary is described in terms of incident variables. I also do not hide an incidence that has not been set yet: on a formula equation a null array still throws, because an empty answer would claim an agreement that nobody has established.

The comments on the existing members should point to the queries, because the conventions are where a reader meets the problem. I keep every existing sentence, as each remains true, and add a reference below it on the interface summary, Derivative, Incidence, ParentEquationSet, ReferenceEquationIndex and ExternalVariableIndex. No signature changes, so existing callers get the same values as before.

Tests can use a small stub equation. They should pin the mismatch example with 9 and 20, a duplicate incident index reported once, and full agreement giving two empty sets. A stub with a parent set should give empty sets even when its Derivative is null. The reference query needs int.MaxValue and 0, and the position query needs a hit, a miss and a null array. A last check is that Incidence and Derivative are unchanged after both comparisons.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One equation as the solver sees it: its formula, compiled residual and derivatives, incidence and solved status.
+    /// Questions about its structure are answered by <see cref="SolnEquationStructure"/>.
     /// </summary>
     public interface ISolnEquation
     {
@@ -32,11 +33,14 @@
 
         /// <summary>
         /// The derivative formula of each incident variable, keyed by the variable's index.
+        /// Incident variables of a formula equation that have no entry are found with
+        /// <see cref="SolnEquationStructure.GetVariablesWithoutDerivative"/>.
         /// </summary>
         Dictionary<int, FunctionFormula> Derivative { get; }
 
         /// <summary>
         /// Global indexes of the variables the equation uses.
+        /// A single variable is tested with <see cref="SolnEquationStructure.IsIncidentOn"/>.
         /// </summary>
         int[] Incidence { get; set; }
 
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// The external equation set the equation belongs to; null for a formula equation.
+        /// The two kinds are told apart with <see cref="SolnEquationStructure.IsExternal"/>.
         /// </summary>
         IClosedFormSolvableEquationSet ParentEquationSet { get; }
 
@@ -71,11 +76,13 @@
 
         /// <summary>
         /// The equation a derivative equation refers to; int.MaxValue when there is none.
+        /// Whether there is one is answered by <see cref="SolnEquationStructure.HasReferenceEquation"/>.
         /// </summary>
         int ReferenceEquationIndex { get; set; }
 
         /// <summary>
         /// Global indexes of the external set's variables; null for a formula equation.
+        /// A variable's place in it is given by <see cref="SolnEquationStructure.GetExternalVariablePosition"/>.
         /// </summary>
         int[] ExternalVariableIndex { get; }
 
@@ -111,4 +118,72 @@
 
         void SetFormulaToAvoidDuplicateString(string formula);
     }
+
+    /// <summary>
+    /// Answers structural questions about an equation from its incidence, derivatives and index conventions.
+    /// </summary>
+    public static class SolnEquationStructure
+    {
+        /// <summary>
+        /// True when the equation belongs to an external equation set, false for a formula equation.
+        /// </summary>
+        public static bool IsExternal(this ISolnEquation equation)
+        {
+            return equation.ParentEquationSet != null;
+        }
+
+        /// <summary>
+        /// True when the equation refers to another equation.
+        /// </summary>
+        public static bool HasReferenceEquation(this ISolnEquation equation)
+        {
+            return equation.ReferenceEquationIndex != int.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the equation uses the variable with the given global index.
+        /// </summary>
+        public static bool IsIncidentOn(this ISolnEquation equation, int variableIndex)
+        {
+            return Array.IndexOf(equation.Incidence, variableIndex) >= 0;
+        }
+
+        /// <summary>
+        /// The position of a global variable index among the external set's variables;
+        /// -1 when the set does not have the variable or the equation is a formula equation.
+        /// </summary>
+        public static int GetExternalVariablePosition(this ISolnEquation equation, int variableIndex)
+        {
+            int[] externalVariables = equation.ExternalVariableIndex;
+            return externalVariables == null ? -1 : Array.IndexOf(externalVariables, variableIndex);
+        }
+
+        /// <summary>
+        /// The incident variables that have no derivative formula, in ascending order.
+        /// Always empty for an external equation, which is not compared.
+        /// </summary>
+        public static SortedSet<int> GetVariablesWithoutDerivative(this ISolnEquation equation)
+        {
+            if (equation.IsExternal())
+                return new SortedSet<int>();
+
+            var variables = new SortedSet<int>(equation.Incidence);
+            variables.ExceptWith(equation.Derivative.Keys);
+            return variables;
+        }
+
+        /// <summary>
+        /// The variables that have a derivative formula but are not incident, in ascending order.
+        /// Always empty for an external equation, which is not compared.
+        /// </summary>
+        public static SortedSet<int> GetDerivativesWithoutIncidence(this ISolnEquation equation)
+        {
+            if (equation.IsExternal())
+                return new SortedSet<int>();
+
+            var variables = new SortedSet<int>(equation.Derivative.Keys);
+            variables.ExceptWith(equation.Incidence);
+            return variables;
+        }
+    }
 }
